When a bulk save of catalog articles meets one without a unique manufacturer and article number and the user answers no to storing it, the whole packet is dropped. Up to 24 valid articles lose their edits along with it, and the save still reports success.

After a no, only the articles that are really refused should stay unsaved, and the rest of their packet should be stored. The save should then return false, so the caller can tell that something is still open. The question stays limited to once per save, and answering yes works as before.

The bulk save sends articles to the service as a list, and a refusal covers the whole list. The service signals a missing unique manufacturer and article number with DeviceHasNoUniqueManufacturerAndArticleNumberException, which carries no hint, as far as this code uses it, about which article is at fault. Once the user has been asked, the only follow-up is the block guarded by _shouldSaveDuplicateDevices && !forceSaving. After a yes that leads to one retry. After a no the condition is false, nothing else happens, and every article in that list is left as it is.

That is a poor reading of the answer. The question is whether articles without a unique number should still be stored, and a no to that says nothing about the valid articles that happen to share a packet with them. On top of this, SaveChanges ends in a plain return true, with a comment stating that the outcome of the packet saves does not change it. The user loses edits they never declined, and the caller is told that all went well.

A small example shows it. Take three articles A, B and C, where only B clashes with an existing number, and the user answers no. Today the list of three is refused, the retry condition is false, none of the three is stored, and SaveChanges returns true. With the new behaviour the same refusal and the same no lead to three further calls with one article each: A is stored, B is refused again and left out, C is stored, and SaveChanges returns false.

With a full packet the gap is wider. If one of 25 articles is a duplicate, a no currently leaves 25 articles unsaved. Afterwards 24 are stored and one is left out. The answer is kept for the whole run, so a later packet that is refused goes straight to the same separation without a second question. A packet that the service accepts never reaches this path and still costs a single call.

I separate the packet by saving its articles one at a time. The alternative is to work out on the client which articles clash, by grouping on manufacturer and order number, but that only finds clashes inside the packet and misses those against stored data. The service already makes the decision, so I let it decide per article. Halving the packet repeatedly would save calls when there is a single duplicate, but it needs recursion for a gain that is capped by a packet size of 25. A plain loop is easier to follow.

A packet with exactly one article needs care. The service has just refused that very article, so sending it again alone would repeat the same call for nothing. The new method therefore records it as left out and returns at once. For two or more articles the loop runs through all of them, and a refusal of one does not stop the others. Only the duplicate exception is caught there; any other failure still travels up as it does from the packet call.

The yes path stays alone. The new branch is entered only when _shouldSaveDuplicateDevices is false, and it returns before the retry is considered. If the retry after a yes is refused again, the packet is left as it is, just as the existing comment says, and the result remains true. I could split the packet there as well, but the user has asked for something different in that case, and a false result without a declined question would be hard to explain on screen.

For the result I add one flag, _declinedCatalogArticlesLeftOut, reset at the start of SaveChanges next to the two prompt fields. It has to be reset there, because otherwise a user who corrects the number and saves again would still get false. A flag is enough, since SaveChanges returns a bool and nothing here displays the individual articles. The returns text in the method's documentation changes with it, because it now has a precise meaning, and so does the summary at the top of the file.

The progress shell brings one condition. SaveChanges can only read the flag after the packets have run, so for larger lists the result is right only if publishing the request returns after the shell has finished its actions. That is probably how the shell works, but it still has to be checked. If it does not, the articles are still separated correctly and the result is true, as today. I state that in the comment at the return rather than leave it implied.

Some things I leave alone on purpose. The edits are copied onto the original objects before any save is attempted, so a left-out article still carries its unsaved values in the caller's list. That is so today for every article in a refused packet, and changing the order would alter when the grid reload is requested. The presenter is resolved through its interface from the container, and neither the constructor nor any public signature changes.

Two assumptions about the service deserve a check. The first is that it refuses a duplicate on every call, not just the first time; SavePackageOfCatalogArticles passes only the list, so the service gets no sign of the user's answer. The second is that storing an already stored article again is harmless, because a save after a correction sends the full list once more. If two articles in one packet clash only with each other, the first will probably be accepted alone and the second refused, which seems a fair result.

A test should use a service double that throws the duplicate exception whenever a list contains a marked article. With A, B, C and B marked, answering no must give A and C stored, B not stored, one question and a false result. A single marked article must lead to exactly one service call and false. A second SaveChanges with the mark gone must return true. Answering yes must still lead to one retry with the full list and never to single-article calls, and a clean list must give one call and true.

@@ -5,7 +5,8 @@
  * mass-edit shells through a CreateShellEvent that carries a MassEditParameter. SaveChanges copies
  * the edits back onto the caller's article objects. It then saves them in one call or in packets
  * of 25 through a progress shell, and asks at most once per save whether articles without a unique
- * manufacturer and article number should still be stored.
+ * manufacturer and article number should still be stored. If the answer is no, only those articles
+ * are left out, the rest of their packet is saved, and SaveChanges returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
         private bool _shouldSaveDuplicateDevices;
         private bool _askedIfDuplicateDivesShouldBeSaved;
 
+        /// <summary>
+        /// Set when the user has declined to store articles without a unique manufacturer and
+        /// article number and at least one such article was left out of the current SaveChanges
+        /// run.
+        /// </summary>
+        private bool _declinedCatalogArticlesLeftOut;
+
         #endregion //Fields
 
         #region Constructors
@@ -201,13 +209,17 @@
         /// <summary>
         /// Validates data and sends them to the application server
         /// </summary>
-        /// <returns>true if succedded</returns>
+        /// <returns>
+        /// false if articles without a unique manufacturer and article number were left out because
+        /// the user declined to store them; otherwise true
+        /// </returns>
         public bool SaveChanges()
         {
-            // Reset so that the answer to the duplicate question from an earlier save is not
-            // reused.
+            // Reset so that neither the answer to the duplicate question nor the result of an
+            // earlier save is reused.
             _shouldSaveDuplicateDevices = false;
             _askedIfDuplicateDivesShouldBeSaved = false;
+            _declinedCatalogArticlesLeftOut = false;
 
             // The edits are copied onto the original objects and a grid reload is requested before
             // any save is attempted.
@@ -238,8 +250,10 @@
                         }
                     });
             }
-            // Returns true in every case; the outcome of the packet saves does not change it.
-            return true;
+            // False tells the caller that declined articles are still unsaved. Packets run by the
+            // progress shell count here only if the shell has finished its actions before Publish
+            // returns; otherwise the result is true.
+            return !_declinedCatalogArticlesLeftOut;
         }
 
         /// <summary>
@@ -446,6 +460,14 @@
                     _askedIfDuplicateDivesShouldBeSaved = true;
                 }
 
+                // A no concerns only the articles that are not unique, so the other articles of
+                // the packet are still saved.
+                if (!_shouldSaveDuplicateDevices)
+                {
+                    SaveOnlyUniqueCatalogArticles(catalogArticles);
+                    return;
+                }
+
                 // A yes leads to one retry with forceSaving set. If that retry throws the same
                 // exception, forceSaving stops any further recursion and the packet is left as it
                 // is.
@@ -457,12 +479,41 @@
         }
 
         /// <summary>
-        /// TrySaveCatalogArticles treats a DeviceHasNoUniqueManufacturerAndArticleNumberException
-        /// from this call as the duplicate case.
+        /// TrySaveCatalogArticles and SaveOnlyUniqueCatalogArticles treat a
+        /// DeviceHasNoUniqueManufacturerAndArticleNumberException from this call as the duplicate
+        /// case.
         /// </summary>
         private void SavePackageOfCatalogArticles(List<CatalogArticle> catalogArticles)
         {
             _manufacturerCatalogService.SaveCatalogArticleMassData(catalogArticles);
+        }
+
+        /// <summary>
+        /// Saves the articles of a refused packet one by one, so that only those without a unique
+        /// manufacturer and article number are left out. Used after the user has declined to store
+        /// such articles.
+        /// </summary>
+        private void SaveOnlyUniqueCatalogArticles(List<CatalogArticle> catalogArticles)
+        {
+            // A single article has just been refused on its own, so there is nothing to separate.
+            if (catalogArticles.Count == 1)
+            {
+                _declinedCatalogArticlesLeftOut = true;
+                return;
+            }
+
+            foreach (var catalogArticle in catalogArticles)
+            {
+                try
+                {
+                    SavePackageOfCatalogArticles(new List<CatalogArticle> { catalogArticle });
+                }
+                catch (DeviceHasNoUniqueManufacturerAndArticleNumberException)
+                {
+                    // This article is one of those the user declined; the others go on.
+                    _declinedCatalogArticlesLeftOut = true;
+                }
+            }
         }
 
         #endregion //Methods
